When the Sina login response does not carry all three parts (name, id and token), the login path throws out of the response handler. The waiting login callback is never told anything, and the game is left stuck on the login screen with no retry prompt. A broken or empty response should count as a failed login instead. The caller should get the usual "retry" failure message, the current game account should not be overwritten, and a good response should keep logging in exactly as it does now.

Today `OnLoginRsp` calls `SetMemberInfo(loginRsp)` and then sets `LoginStatus = true` unconditionally. The doc comment above it says so plainly: any response is treated as success, and a malformed one throws inside `SINASDKMemberInfo` before `LoginStatus` is set. The throw comes from `GetInfo`. It splits on `';'` with empty entries removed and then indexes `parts[0]`, `parts[1]` and `parts[2]` directly, so anything with fewer than three non-empty segments raises IndexOutOfRangeException. A null string fails even earlier, on `Split` itself.

The consequence is worse than a log entry. The message receiver hands the raw string straight to `sdk.OnLoginRsp(userInfo)`, so the exception escapes the whole handler. `_loginCallBack` is neither invoked nor cleared, and whoever called `LoginSDKAccount` waits forever. There is also an `else` branch in `OnLoginRsp` that calls the callback with `Localization.GetString("preload_retry")`. It can never run, because `LoginStatus` was just set to true a line earlier. The failure path was clearly intended and is simply unreachable.

I want the parse result itself to say whether it is usable, so the member info class gets a public `IsComplete` flag. `GetInfo` treats a null input as an empty string. When it finds fewer than three parts, it sets `name`, `id` and `Token` to empty strings, leaves `IsComplete` false and returns. Otherwise it trims and assigns the three fields exactly as before and sets `IsComplete` to true. Extra parts are still ignored. The class doc comment has to change, because it currently promises the IndexOutOfRangeException.

I considered wrapping the constructor call in a try/catch inside `OnLoginRsp`. That would leave the documented throwing behaviour in place and use exceptions for an ordinary "login failed" outcome. It would also not give the native-side reader in the Android implementation any way to know that what it holds is partial. Checking the part count is the exact condition that currently throws, so putting the decision there keeps the rule in one place.

`SetMemberInfo` then becomes the gate. It builds the member info. If the info is incomplete, it logs and returns false without calling `_sinaSDKFunction.SetMemberInfo`, so whatever was stored before stays intact. If the info is complete, it stores it, logs as today and returns true. Changing the return type from void to bool keeps every existing statement-style call compiling. The only call in this file is the one in `OnLoginRsp`, and it now uses the value: `LoginStatus = SetMemberInfo(loginRsp)`. That assignment is what makes the existing `else` branch live, and I can leave the callback block itself alone.

The account update further down in `OnLoginRsp` also needs a guard. Without one, a failed login would look up an account by `GetUin()`, which still returns the previous id or throws if nothing was ever stored. It would then run `GetGameAccount`, which with `LoginStatus` false sets `nType = -1`, and it would install that account as `CurrentAccount`. So the block runs only when `LoginStatus` is true and the manager exists. On failure the current account is left exactly as it was, which is what the task asks for. The `_loginCallBack = null` line after the block still runs in both cases, so a failed login clears the pending callback just as a successful one does.

Take a well-formed response, "alice;42;tok". Under the present lines it gives name "alice", id "42" and token "tok", `LoginStatus` true, a success callback, and `CurrentAccount` updated from `GetGameAccount`. Under the new lines every one of those results is the same, and `IsComplete` is additionally true. Now take "alice;;42". Splitting drops the empty segment and leaves two parts. Today `parts[2]` throws, the callback never fires and `LoginStatus` keeps its old value. With the change, the member info is incomplete and nothing is stored. `LoginStatus` becomes false, the callback receives `(false, preload_retry)`, `CurrentAccount` is untouched and the callback reference is cleared.

Some edge cases are worth stating. A segment made only of spaces, such as "a; ;b", is not removed by `RemoveEmptyEntries`, so it still counts as a part and trims to an empty id. That matches the current parsing and I am not tightening it here. If a session was already logged in and a later response is broken, `LoginStatus` drops to false. That seems right, since the latest login attempt failed, but the old member info remains stored and `GetUIN` would still return the old id if something asked. `LoginSDKAccount`, `GetGameAccount` and `OnLogout` need no changes.

A test should pin down several things. The three fields and `IsComplete` should hold for "a;;b;c", giving "a", "b", "c" and true. Both "a;b" and null should give empty fields and false, with no exception. For `OnLoginRsp` with a two-part response, the callback should be invoked once with false and the retry text, `LoginStatus` should be false, `CurrentAccount` should be unchanged, and `SetMemberInfo` on the function object should never be called. For a three-part response, the callback should get true and `CurrentAccount` should be replaced.

Finally, the doc comment on `OnLoginRsp` has to be rewritten, because its claim that any response is treated as success would become false. `SetMemberInfo` gets a short comment explaining its return value and the fact that it keeps previous info on rejection. The comment on `GetUIN`, which says it is valid only after `SetMemberInfo` has stored the parsed response, stays accurate as it stands.

@@ -5,14 +5,15 @@
 {
 	/// <summary>
 	/// Parses "name;id;token". Empty segments are dropped, so "a;;b;c" gives name "a", id "b" and
-	/// token "c". Fewer than three non-empty parts throws IndexOutOfRangeException, and extra parts
-	/// are ignored.
+	/// token "c". Extra parts are ignored. A null response or one with fewer than three non-empty
+	/// parts leaves all three fields empty and IsComplete false instead of throwing.
 	/// </summary>
 	public class SINASDKMemberInfo
 	{
 		public string name;
 		public string id;
 		public string Token;
+		public bool IsComplete;
 		public SINASDKMemberInfo(string result)
 		{
 			Debug.Log("UserInfo received");
@@ -24,10 +25,20 @@
 			{
 				';'
 			};
-			string[] parts = infoStr.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+			string[] parts = (infoStr ?? string.Empty).Split(separator, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length < 3)
+			{
+				Debug.Log("UserInfo incomplete, parts " + parts.Length);
+				this.name = string.Empty;
+				this.id = string.Empty;
+				this.Token = string.Empty;
+				this.IsComplete = false;
+				return;
+			}
 			this.name = parts[0].Trim();
 			this.id = parts[1].Trim();
 			this.Token = parts[2].Trim();
+			this.IsComplete = true;
 		}
 	}
 	/// <summary>
@@ -91,9 +102,18 @@
 		{
 			return this._sinaSDKFunction.ReadMemberInfo();
 		}
-		public void SetMemberInfo(string infoStr)
+		/// <summary>
+		/// Stores the parsed response and returns true, or returns false and keeps the previously
+		/// stored member info when the response is incomplete.
+		/// </summary>
+		public bool SetMemberInfo(string infoStr)
 		{
 			SINASDKMemberInfo memberInfo = new SINASDKMemberInfo(infoStr);
+			if (!memberInfo.IsComplete)
+			{
+				Debug.Log("sinasdkSetMemberInfo rejected incomplete response");
+				return false;
+			}
 			this._sinaSDKFunction.SetMemberInfo(memberInfo);
 			Debug.Log(string.Concat(new string[]
 			{
@@ -101,6 +121,7 @@
 				" memberInfo ",
 				memberInfo.ToString()
 			}));
+			return true;
 		}
 		public void SetUIState(LoginUI.LoginUIState state)
 		{
@@ -164,13 +185,12 @@
 			account.Ticket = this._sinaSDKFunction.GetSession();
 		}
 		/// <summary>
-		/// Any response is treated as success. A malformed one throws in SINASDKMemberInfo before
-		/// LoginStatus is set.
+		/// A complete response logs in. An incomplete one clears LoginStatus, reports failure through
+		/// the login callback and leaves the current game account untouched.
 		/// </summary>
 		public void OnLoginRsp(string loginRsp)
 		{
-			this.SetMemberInfo(loginRsp);
-			this.LoginStatus = true;
+			this.LoginStatus = this.SetMemberInfo(loginRsp);
 			if (this._loginCallBack != null)
 			{
 				if (this.LoginStatus)
@@ -182,7 +202,7 @@
 					this._loginCallBack(false, Localization.GetString("preload_retry"));
 				}
 			}
-			if (Module<GameOnlineManager>.Instance != null)
+			if (this.LoginStatus && Module<GameOnlineManager>.Instance != null)
 			{
 				string accName = string.Empty;
 				if (string.IsNullOrEmpty(accName))
